The keepalive command writes the same five values from the command into an active client row in two separate lists: one for a row that is being created and one for a row that already exists. Nothing ties the two lists together, so a field added or corrected in one can easily be forgotten in the other, and new and refreshed rows would then differ without any error. We want the mapping from command to row stated once and used in both cases. What ends up stored, and what the command returns, must stay exactly as it is.

The method looks up a `B2NActiveClient` row by user name and computer name, then goes one of two ways. If nothing is found, it builds a new object with a fresh `Guid` and five values from the command inside an object initializer. If a row is found, it assigns the same five values one after another. The pairs are identical on both sides: `UserName` from `ComputerUserName`, `CompName` from `ComputerName`, `CompDomain` from `Domain`, and `IpAddress` and `LastActiveTime` from their namesakes. The only thing that really differs is that a new row needs an `Id` and has to be added to the set.

That duplication is the weakness. The lists agree today, but only because someone kept them in step by hand. If a sixth value were put into the initializer alone, it would be stored on the first keepalive and never refreshed; if it were put into the else branch alone, it would be missing until the second one. Both versions compile and neither throws, so the mistake would be easy to overlook.

The shape I want is to let the branch do only what is particular to a missing row: create the object with its `Id`, put it in `record` and add it to the context. After the branch, `record` is always a usable row, and one run of five assignments fills it whichever way it was obtained. This works with Entity Framework because an added entity is tracked by reference and its values are read when `SaveChanges` runs. Assigning properties after `Add` but before the save therefore still produces a single insert with all the values in it.

I considered setting the two names only on a new row, since a found row was matched on them and should already hold them. That would be a little tidier, but the equality in the lookup is evaluated by the database, not by C#. If those columns happened to compare without regard to case, today's code would rewrite the stored spelling and the tidier version would not. I would have to check the column types to rule that out, and a refactoring should not depend on it, so all five assignments stay common to both cases. The comment about the key fields still holds, but only for a found row, so it has to say so. The opening description should also explain that both cases now share the same assignments.

Take a command with user "anna", computer "PC-7", domain "OFFICE" and address "10.0.0.5", and no matching row. Today the initializer fills everything and one row is inserted. With the new flow, `record` starts with only an `Id`, is added, receives the same five values, and the same row is inserted. If a second command arrives for the same pair with address "10.0.0.9" and a later time, the lookup finds the row, the branch is skipped, the `Id` is left alone, and the address and time are overwritten, just as they are now.

One ordering detail does move: for a new row, the command's properties are now read after `Add` instead of before it. They are probably plain reads, and nothing is saved between the two steps, so I see no practical effect. Null values pass through the assignments exactly as they passed through the initializer.

A test should run the command against an empty table and check all five fields and a non-empty `Id`, then run it again with a changed domain, address and time and check that there is still one row, with the same `Id` and the new values. A third run with the same user on another computer should give a second row. Those checks should hold equally before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Records that a user on a computer is active by upserting one B2NActiveClient row, keyed on the
- * pair of user name and computer name sent in the command. An existing row has its domain, IP
- * address and last active time overwritten; otherwise a new row with a fresh Guid is inserted.
+ * pair of user name and computer name sent in the command. A missing row is first created with a
+ * fresh Guid; after that a new row and an existing one take their values from the command through
+ * the same assignments, so the mapping is stated only once.
  */
 using System;
 using System.Linq;
@@ -33,27 +34,19 @@
                 var record = ctx.DbContext.B2NActiveClient.FirstOrDefault(o => o.UserName == cmd.ComputerUserName && o.CompName == cmd.ComputerName);
                 if (record == null)
                 {
-                    ctx.DbContext.B2NActiveClient.Add(new B2NActiveClient()
-                        {
-                            Id = Guid.NewGuid(),
-                            UserName = cmd.ComputerUserName,
-                            CompName = cmd.ComputerName,
-                            CompDomain = cmd.Domain,
-                            IpAddress = cmd.IpAddress,
-                            LastActiveTime = cmd.LastActiveTime
-                        }
-                        );
+                    // Only the Id is particular to a new row; the other fields are set below.
+                    record = new B2NActiveClient() { Id = Guid.NewGuid() };
+                    ctx.DbContext.B2NActiveClient.Add(record);
                 }
-                else
-                {
-                    // The two key fields are given back the values they were matched on; only the
-                    // other three fields can actually change.
-                    record.UserName = cmd.ComputerUserName;
-                    record.CompName = cmd.ComputerName;
-                    record.CompDomain = cmd.Domain;
-                    record.IpAddress = cmd.IpAddress;
-                    record.LastActiveTime = cmd.LastActiveTime;
-                }
+
+                // A found row is given back the two key values it was matched on; only its other
+                // three fields can actually change.
+                record.UserName = cmd.ComputerUserName;
+                record.CompName = cmd.ComputerName;
+                record.CompDomain = cmd.Domain;
+                record.IpAddress = cmd.IpAddress;
+                record.LastActiveTime = cmd.LastActiveTime;
+
                 // One SaveChanges call writes either the insert or the update.
                 ctx.DbContext.SaveChanges();
             }
